When loading the monster table fails partway, the manager is left holding some of its monsters. A truncated table, or one that repeats an ID, throws from LoadDataFile or LoadDataFromMemory, yet every record read before the failure stays in DataList. Code that looks monsters up then works on a table that is silently short, and loading a corrected copy into the same manager fails on the first ID already there. A load should either add the whole table or leave DataList exactly as it was. Successful loads, the exceptions thrown and the file format must stay the same.

Both loaders follow the same course today. They read the 16-bit type tag, the 16-bit version and the 32-bit record count, then call ReadRecode once per record. ReadRecode builds a GDS_Monster and finishes by calling DataList.Add itself. So the public dictionary is being modified while the table is still being read, and at that point nothing knows whether the rest of the table is any good.

That is the cause of the problem. An exception from the third record arrives after the first two are already published, and neither loader takes anything back. The summary on LoadDataFromMemory even says as much: truncated data throws EndOfStreamException and keeps the records already added. The file loader behaves the same way, because its loop calls the same method.

The result is hard to spot from outside. GameDB asks DB_Monster.DataList whether it contains a monster ID and then indexes it, and it also enumerates the whole dictionary, so a short table looks like a valid table with fewer monsters in it. Whoever catches the load exception has no direct way of telling which entries came from the failed attempt.

Take a table whose count is 3, with IDs 101, 102 and 103, cut off in the middle of the third record. Under the present lines, loading it into an empty manager throws EndOfStreamException and leaves DataList.Count at 2. Loading the complete table into the same manager afterwards throws ArgumentException at once, because 101 is already a key. With the new lines the first load throws the same EndOfStreamException but leaves the count at 0, and the second load succeeds with 3.

A repeated ID shows the same fault without any truncation. Suppose the manager already holds ID 10 and a table containing 20 and then 10 is loaded. Today 20 goes in, 10 is rejected with ArgumentException, and the dictionary ends up with 10 and 20. Afterwards it should still hold only 10, the state before the call, with the same exception reaching the caller.

The remedy is to separate reading from publishing. ReadRecode should return the record it parses and leave DataList alone. A private method, ReadMonsterTable, then handles the header, the loop and the final transfer, and touches DataList only when the last record has been read. Both loaders call it. The two parsing sequences are the same apart from their comments, so putting the guarantee in one place is safer than writing the staging logic twice and hoping the copies stay in step.

I consider undoing the additions in a catch block instead, by remembering the IDs and removing them. That gives the right set of keys, but the bad state exists for a while, and removing entries from a Dictionary leaves free slots that later additions reuse, which can disturb the enumeration order. Enumeration order is visible to anyone walking DataList. Never adding the records in the first place avoids all of that.

Another option is to build a new dictionary and assign it to the DataList field. It is a public field, so other code may be holding a reference to the current dictionary, and that code would go on seeing the old contents after a successful load. Filling the existing instance keeps the identity callers have today. It also keeps the current behaviour that loading a second table with different IDs adds to what is there rather than replacing it.

Duplicate detection needs some care, because the timing of the exception matters. If I only collected records in a list and checked IDs at the end, a table with a repeated ID in its second record and a cut in its third would start throwing EndOfStreamException where it throws ArgumentException now. So each record is also added, as it is read, to a scratch dictionary that starts as a copy of DataList. That Add rejects an ID repeated within the table and an ID already loaded, at the same record as before and with the framework's own exception.

The scratch copy costs some memory when the manager already holds data, but for the usual first load it starts out empty. Alongside it I keep a list of just the new records, in the order they are read, and the final loop walks that list. By then every ID has been checked against both the table and the existing contents, so the additions in that loop have no key left to collide with, and the records enter DataList in file order as they do today.

The header checks move over as they are: the tag must be 0x13EA, and a version below 1 is refused with the same exception types and messages. Those failures already happen before any record is read, so they leave DataList alone both before and after. A count of zero or below still makes the loop do nothing. I deliberately do not size the list from the count, because a damaged negative count would then throw from the List constructor instead of reading nothing, and a huge one could exhaust memory before the first record is read.

The loaders themselves keep their shape. LoadDataFile still reads inside its using block, so the file is released when the read throws, and LoadDataFromMemory still wraps the bytes in a MemoryStream and closes the reader after a successful read. The fields in ReadRecode are read as before; only its return type and its last step change. It is private, so no caller outside the class can depend on its old signature.

The comments have to follow. The summary on LoadDataFromMemory currently promises the very behaviour that is going away, so it must state that DataList stays unchanged. LoadDataFile gets a summary with the same promise, and the overview at the top of the source mentions it too. The remark about a repeated ID, including the case of the same table loaded twice, moves to where the check now happens.

A test should build a small table in memory and pin down four things. A table truncated in its last record throws EndOfStreamException and leaves the count untouched, both for an empty manager and for one that already holds a monster. A complete table loaded after that failure succeeds. A repeated ID throws ArgumentException and adds nothing, whether the clash is inside the table or with earlier data. Finally, two valid tables with different IDs loaded one after the other both end up in the same DataList instance, in order. The truncated case is worth repeating through LoadDataFile with a temporary file, since that is the other way in.

@@ -3,7 +3,8 @@
  * array. After a header of a 16-bit type tag (0x13EA), a 16-bit version (at least 1) and a 32-bit
  * record count, ReadRecode parses each record. Records mix integers, floats, 16-bit enum codes and
  * length-prefixed strings, so they are not fixed size. LoadDataFile polls IsFileLocked before
- * opening the file. DumpTable writes the loaded records out as text.
+ * opening the file. Both loaders add a table to DataList only after all of it has been read, so a
+ * failed load adds nothing. DumpTable writes the loaded records out as text.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the file is free and then adds its whole table to DataList. If reading the
+        /// table throws, DataList stays as it was before the call.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -66,28 +71,7 @@
                     using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                     {
 
-                    ///////////////////////////
-                    // Header 부분
-                    int iDataType = Reader.ReadInt16();
-                    // A tag mismatch throws before any record is read.
-                    if (iDataType != 0x13EA)		// 데이터 타입 검사
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                    int iVersion = Reader.ReadInt16();
-                    // Versions above 1 are read with the same field sequence, since ReadRecode
-                    // ignores the version.
-                    if ( iVersion < 1 )		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                    ///////////////////////////
-
-                    ///////////////////////////
-                    // Body 부분
-                    int iNumberOfRecodes = Reader.ReadInt32();
-                    // Because records vary in length, a wrong field type anywhere desynchronizes
-                    // all later records. A zero or negative count reads nothing.
-                    for (int i = 0; i < iNumberOfRecodes; ++i)
-                        ReadRecode(Reader);
-                    ///////////////////////////
+                    ReadMonsterTable(Reader);
                     Reader.Close();
                     }
                     break;
@@ -97,35 +81,19 @@
 
         /// <summary>
         /// Same format from a byte array and no lock polling. Truncated data throws
-        /// EndOfStreamException and keeps the records already added.
+        /// EndOfStreamException and leaves DataList as it was before the call.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-            ///////////////////////////
-            // Header 부분
-            int iDataType = Reader.ReadInt16();
-            if (iDataType != 0x13EA)		// 데이터 타입 검사
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int iVersion = Reader.ReadInt16();
-            if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            ///////////////////////////
-
-            ///////////////////////////
-            // Body 부분
-            int iNumberOfRecodes = Reader.ReadInt32();
-            for (int i = 0; i < iNumberOfRecodes; ++i)
-                ReadRecode(Reader);
-            ///////////////////////////
+            ReadMonsterTable(Reader);
             Reader.Close();
         }
 
         // 2. private member, methods
         // 파일로부터 레코드를 하나 읽어들이는 함수
-        private void ReadRecode(BinaryReader Reader)
+        private GDS_ClientDefine.GDS_Monster ReadRecode(BinaryReader Reader)
         {
           GDS_ClientDefine.GDS_Monster insert_data = new GDS_ClientDefine.GDS_Monster();
 insert_data.ID=			Reader.ReadInt32();
@@ -146,9 +114,49 @@
 insert_data.Lv=			Reader.ReadInt32();
 insert_data.Exp=			Reader.ReadInt32();
 
-          // Add throws ArgumentException on a repeated ID, which also happens when the same table
-          // is loaded twice into one manager.
-          DataList.Add(insert_data.ID, insert_data);
+          return insert_data;
+        }
+
+        /// <summary>
+        /// Reads the header and all records, and only then adds the records to DataList. An
+        /// exception on the way leaves DataList untouched, so the load can be repeated.
+        /// </summary>
+        private void ReadMonsterTable(BinaryReader Reader)
+        {
+            ///////////////////////////
+            // Header 부분
+            int iDataType = Reader.ReadInt16();
+            // A tag mismatch throws before any record is read.
+            if (iDataType != 0x13EA)		// 데이터 타입 검사
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            int iVersion = Reader.ReadInt16();
+            // Versions above 1 are read with the same field sequence, since ReadRecode
+            // ignores the version.
+            if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            ///////////////////////////
+
+            ///////////////////////////
+            // Body 부분
+            int iNumberOfRecodes = Reader.ReadInt32();
+            // Merged is a scratch copy for the ID check. Its Add throws ArgumentException on a
+            // repeated ID, which also happens when the same table is loaded twice into one manager.
+            Dictionary<int, GDS_ClientDefine.GDS_Monster> Merged = new Dictionary<int, GDS_ClientDefine.GDS_Monster>(DataList);
+            List<GDS_ClientDefine.GDS_Monster> Loaded = new List<GDS_ClientDefine.GDS_Monster>();
+            // Because records vary in length, a wrong field type anywhere desynchronizes
+            // all later records. A zero or negative count reads nothing.
+            for (int i = 0; i < iNumberOfRecodes; ++i)
+            {
+                GDS_ClientDefine.GDS_Monster data = ReadRecode(Reader);
+                Merged.Add(data.ID, data);
+                Loaded.Add(data);
+            }
+            ///////////////////////////
+
+            // Every record is read and every ID is known to be free, so the table goes in whole.
+            foreach (GDS_ClientDefine.GDS_Monster data in Loaded)
+                DataList.Add(data.ID, data);
         }
 
         public void DumpTable(string DumpBaseDir)
